Comparing two index columns does the expensive work first: the PL/SQL-aware expression comparison or the column mapping lookup runs even when the pair already differs by sort order, name, schema or expression flag. On schemas with many function-based indexes this is wasted effort. A pair that is plainly different should be rejected cheaply, with every comparison result staying exactly as it is today.

IsTableColumnEqual first works out whether the column text matches, and only in its final return compares the schema, the name and the Expression flag. By then the costly part is done: for an expression, a call to SqlComparator.PlsqlDifferent, which probably has to tokenise or normalise both texts; for a plain column, a TryGetColumnMapping call and possibly a dictionary lookup. IsColumnEqual has the same problem one level up, because it calls IsTableColumnEqual before it compares Item2, the sort order, which is a simple value comparison. These methods run per column pair, so the cost grows with the number of indexes and columns compared.

All the conditions are joined by a logical and, so their order does not affect the answer, only how much work is done to reach it. I put the sort order first in IsColumnEqual, and in IsTableColumnEqual I return false as soon as the flags, names or schemas disagree. The flag and name are plain property comparisons, so they go ahead of Utils.SchemasDiffer, which takes the comparison session and probably does a little more. The text comparison then runs only for pairs it can still decide.

Take a source column with Expression true and Column "UPPER(CODE)", and a target that matches except for its Order value. Today PlsqlDifferent runs, finds the texts equal, and the pair is then rejected on Item2; with the new order Item2 rejects it and PlsqlDifferent is never called. Or take a source with Expression true against a target with Expression false and Column "CODE": today the expression comparison is applied to a plain column name and its outcome cannot matter, since the flags differ anyway. Afterwards the flag check returns false at once. Both inputs give false before and after.

A tempting further shortcut is to treat identical Column strings as equal without going further. I am leaving that out because it could change results. The plain path compares the mapped name, so if the mapping sends "CODE" to "CODE_NEW", a target still called "CODE" is different even though the raw strings match. PlsqlDifferent also receives OwnerMapping, so identical expression text is probably not always equal there either. The Any guard on the mappings stays too, as it keeps the lookup away from an empty mapping. The comment about a mismatched flag being caught further down stops being true, so it has to be reworded.

The one assumption to check is that PlsqlDifferent and TryGetColumnMapping leave nothing behind that later steps depend on, since they are now called less often; both read like pure queries. Tests should pin the boolean result for pairs differing only in order, name, schema, flag or text, plus a mapped column that matches its renamed target and one that does not. If the comparator can be observed, a test should also confirm that it is not invoked for a pair whose names differ.

@@ -202,7 +202,9 @@
 		/// <returns>True if the columns are equal; else false.</returns>
 		private bool IsColumnEqual(Tuple<ITableColumn, Order> a, Tuple<ITableColumn, Order> b, ComparisonState state)
 		{
-			return IsTableColumnEqual(a.Item1, b.Item1, state) && a.Item2 == b.Item2;
+			// The sort order is the cheaper test, so it goes first and spares the column comparison
+			// when it already differs.
+			return a.Item2 == b.Item2 && IsTableColumnEqual(a.Item1, b.Item1, state);
 		}
 
 		/// <summary>
@@ -244,30 +246,30 @@
 		/// <returns>True if the columns are equal; else false.</returns>
 		private bool IsTableColumnEqual(ITableColumn a, ITableColumn b, ComparisonState state)
 		{
-			bool columnExpressionEqual;
-			// Only the source column's Expression flag picks the comparison path; a mismatched
-			// flag on the target is still caught by the Expression equality check below.
+			// The cheap checks run first, so a pair that already differs here never reaches the
+			// expression comparison or the column mapping lookup. Schema differences are judged by
+			// Utils.SchemasDiffer with the comparison session rather than by plain name equality.
+			if (a.Expression != b.Expression || a.Name != b.Name || Utils.SchemasDiffer(this.Comparison, a.Schema, b.Schema))
+			{
+				return false;
+			}
+
+			// Both Expression flags agree from here on, so the source flag picks the path for both.
 			if (a.Expression)
 			{
 				// Expressions get a pl/sql aware comparison
-				columnExpressionEqual = !SqlComparator.PlsqlDifferent(a.Column, b.Column, this.Comparison.OwnerMapping, state);
-			}
-			else
-			{
-				var sourceColumn = a.Column;
-				// Use the remapped column name when column mappings are available for the source table
-				if (this.Comparison.TryGetColumnMapping(this.ObjectInSource.Parent, out var sourceTableColumnMappings) && sourceTableColumnMappings.Any()
-					&& sourceTableColumnMappings.TryGetValue(a.Column, out var sourceMappedColumn))
-				{
-					sourceColumn = sourceMappedColumn;
-				}
-
-				columnExpressionEqual = sourceColumn == b.Column;
-			}
-
-			// Schemas are compared through Utils.SchemasDiffer with the comparison session, so
-			// schema differences are judged by that helper rather than by plain name equality.
-			return !Utils.SchemasDiffer(this.Comparison, a.Schema, b.Schema) && a.Name == b.Name && a.Expression == b.Expression && columnExpressionEqual;
+				return !SqlComparator.PlsqlDifferent(a.Column, b.Column, this.Comparison.OwnerMapping, state);
+			}
+
+			var sourceColumn = a.Column;
+			// Use the remapped column name when column mappings are available for the source table
+			if (this.Comparison.TryGetColumnMapping(this.ObjectInSource.Parent, out var sourceTableColumnMappings) && sourceTableColumnMappings.Any()
+				&& sourceTableColumnMappings.TryGetValue(a.Column, out var sourceMappedColumn))
+			{
+				sourceColumn = sourceMappedColumn;
+			}
+
+			return sourceColumn == b.Column;
 		}
 
 		/// <summary>
